The Reset button in Preferences acts at once. It rebuilds the dashboard panels and overwrites the in-memory preferences before the user confirms anything. Cancel afterwards only closes the dialog, so the defaults and the rebuilt dashboard stay in effect for the rest of the session anyway. Reset should only change what the dialog shows until the user confirms with OK, and Cancel should then drop it completely. Users also want an Apply button that saves the current choices without closing the dialog. The dialog needs to be wide enough to hold the extra button.

The reset handler changes live state the moment the user answers Yes. It calls Dashboard.RemoveAllPanels and Dashboard.SetDefaultPanelsHelper, then ApplicationState.PreferencesDefault, and then copies the new field values into the controls. Cancel only calls Close, and its own summary already admits that changes made by the reset button stay in memory. So Cancel cancels everything except the one action most likely to be regretted. Take a user who has customised the dashboard and set m_StartWithDashboard to true. If they press Reset, answer Yes, and then back out with Cancel, the panels are already rebuilt and ApplicationState already holds the default flags. Nothing is saved to storage, but the running session behaves as if they had accepted the defaults.

The dialog also has no way to save without closing. OK is the only path that copies the controls back and calls PreferencesSave. Someone who wants to try a colour or an alert level has to close the dialog and reopen it each time.

My approach is to treat the reset as a staged change. The defaults go into the controls only, and a flag records that the dashboard still has to be rebuilt. Whoever commits the dialog, OK or the new Apply button, does the real work. Cancel stays as it is and simply never commits, which is exactly the behaviour its summary should describe.

Getting the defaults into the controls without disturbing ApplicationState takes some care. PreferencesDefault is the only source of default values here, and it writes them into the static fields. I could snapshot every field before the call and write them back afterwards. That ties this dialog to the exact set and types of fields PreferencesDefault touches, and it would silently miss any field the dialog does not show. Reloading is simpler and more complete. The constructor already calls ApplicationState.PreferencesLoad. The only saves from this dialog are OK and Apply, and the dialog is probably modal. So what is in storage during the dialog equals what was in memory when it opened, or at the last Apply. The reset handler therefore calls PreferencesDefault, shows the values, and then calls PreferencesLoad to put the stored values back. If PreferencesDefault also resets preferences the dialog does not display, the reload restores those too, which a hand-made snapshot would not.

The dashboard rebuild moves into the shared commit path behind a private boolean, m_resetDashboardPending. The reset handler sets it. The commit path checks it, calls RemoveAllPanels and SetDefaultPanelsHelper in the same order as today, and clears it. The flag has to be cleared there so that a Reset followed by two Apply clicks rebuilds the panels only once. The rebuild happens before PreferencesSave, which matches the old order where the dashboard was touched before anything was saved.

The constructor and the reset handler currently hold two identical copies of the field-to-control code, including the DropDownStyle lines and the inconsistent flag conversions. That block is still needed in two places, because Reset shows values again before the reload. So I pull that block into one ShowValues method and keep its comments on the lines they describe. The constructor still fills both colour lists first, because Items is null after InitializeComponent. That comment now explains why ShowValues must come after those two assignments. The reverse direction becomes ApplyValues: the eight field copies, the pending dashboard rebuild, and the single PreferencesSave, with the comment about saving once after every field is copied. okButton_Click becomes ApplyValues followed by Close. The Apply handler is ApplyValues alone.

The conversions keep their current semantics. Convert.ToBoolean still maps any nonzero int to checked for the two auto flags. cbSystemPics is still checked only for exactly 1. SelectedIndex still throws ArgumentOutOfRangeException for a stored value outside -1..2. I am not touching any of that, because callers and saved data may rely on it, and the comments that describe it move unchanged with the code.

Here is the before and after for the earlier example. Stored m_StartWithDashboard is true, and the user presses Reset, answers Yes, then presses Cancel. Today, m_StartWithDashboard in memory ends up as whatever PreferencesDefault assigns, and the dashboard has been rebuilt. With the new lines, dashboardCheckBox briefly shows the default. PreferencesLoad then sets m_StartWithDashboard back to true, m_resetDashboardPending is true but nobody reads it before the form closes, and the dashboard is untouched. If the user presses OK instead, the controls, which now hold the defaults, are copied into ApplicationState, the panels are rebuilt, and everything is saved. The end result is the same as today's Reset followed by OK.

Second example: the user ticks autoConnectCheckBox and presses Apply. m_prefsAutoConnect becomes Convert.ToInt32(true), which is 1, PreferencesSave runs, and the dialog stays open. A later Cancel keeps that 1, because it was already saved. The Cancel summary has to say so: values already applied stay saved, and only unapplied changes, including a pending reset, are dropped.

The header comment at the top of the class is now wrong in two places. It says the reset button puts defaults into ApplicationState and rebuilds the dashboard, and it says PreferencesSave is called only from OK. I rewrite it to say that OK and Apply both copy back and save, that reset only fills the controls, and that the dashboard rebuild waits for OK or Apply.

The designer part needs a new applyButton. That means a field, its construction, a property block hooked to applyButton_Click, and an entry in Controls. OK sits at x 204 and Cancel at x 285, both 75 wide, and the reset button spans x 12 to 140. There is no room to the left for a third button at the current client width of 371. I place Apply at x 366 with the usual Windows order of OK, Cancel, Apply. I widen the client area to 452 and widen the four group boxes from 348 to 429 so the right edges still line up. Apply gets the same Bottom|Right anchor as its neighbours and the mnemonic &Apply, which does not clash with &OK or &Cancel. I give it TabIndex 7 so the existing tab indices stay as they are.

Callers are unaffected. MainWin constructs the dialog and disposes it, and the tests construct it inside a using block. The constructor still loads preferences and fills the controls the same way, and no public member changes.

A test should pin down that a confirmed Reset followed by Cancel leaves every ApplicationState field equal to what PreferencesLoad produced. It should also check that the dashboard is rebuilt only when OK or Apply follows the reset, and only once even if Apply is pressed twice. A third check is that Apply saves without closing: the form stays open and the stored values match the controls.

@@ -1,10 +1,10 @@
 /*
  * Edits the user preferences held in static fields of ApplicationState. The constructor loads them
- * and copies each one into its control. OK copies every control back, saves and closes, and Cancel
- * closes without copying anything. The reset button asks Yes/No first, then rebuilds the dashboard
- * panels and puts default values into ApplicationState and the controls. Within this dialog,
- * PreferencesSave is called only from OK. Flags are kept as ints and converted to and from
- * checkbox states.
+ * and copies each one into its control. OK and Apply copy every control back and save; OK then
+ * closes, and Cancel closes without copying anything. The reset button asks Yes/No first and then
+ * only puts default values into the controls; the dashboard panels are rebuilt, and the defaults
+ * reach ApplicationState, when OK or Apply runs. Within this dialog, PreferencesSave is called
+ * only from OK and Apply. Flags are kept as ints and converted to and from checkbox states.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +13,9 @@
 {
     public class PreferencesDialog : Form
     {
+        // Set by the reset button and cleared once OK or Apply has rebuilt the dashboard panels.
+        private bool m_resetDashboardPending = false;
+
         public PreferencesDialog()
         {
             InitializeComponent();
@@ -22,10 +25,18 @@
 
             //inherit colors
             smsColorDropDown1.Items = new KnownColorCollection(KnownColorFilter.All);
-            // Items is null after InitializeComponent, so the color list is filled before the
-            // stored color name is selected.
+            smsColorDropDown2.Items = new KnownColorCollection(KnownColorFilter.All);
+            // Items is null after InitializeComponent, so both color lists are filled before
+            // ShowValues selects the stored color names.
+            ShowValues();
+        }
+
+        /// <summary>
+        /// Copies the preference fields of ApplicationState into the controls.
+        /// </summary>
+        private void ShowValues()
+        {
             smsColorDropDown1.SelectedText = ApplicationState.m_prefsMsgRecv;
-            smsColorDropDown2.Items = new KnownColorCollection(KnownColorFilter.All);
             smsColorDropDown2.SelectedText = ApplicationState.m_prefsMsgSent;
 
             // Convert.ToBoolean maps a stored 0 to false and any nonzero int to true.
@@ -45,7 +56,11 @@
             dashboardCheckBox.Checked = ApplicationState.m_StartWithDashboard;
         }
 
-        private void okButton_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Copies every control back into ApplicationState, rebuilds the dashboard panels when a
+        /// reset is pending, and saves.
+        /// </summary>
+        private void ApplyValues()
         {
             //save values
             ApplicationState.m_prefsAutoUpdate = Convert.ToInt32(autoUpdateCheckBox.Checked);
@@ -56,41 +71,57 @@
             ApplicationState.m_prefsMsgSent = smsColorDropDown2.SelectedText;
             ApplicationState.m_UseExternalViewerForPictures = cbSystemPics.Checked ? 1 : 0;
             ApplicationState.m_StartWithDashboard = dashboardCheckBox.Checked;
-            // Save runs only after every field is copied, so storage receives the whole set in one
-            // call.
-            ApplicationState.PreferencesSave();
-            Close();
-        }
-
-        /// <summary>
-        /// Nothing is copied back, but changes the reset button already made to ApplicationState
-        /// and the dashboard stay in memory.
-        /// </summary>
-        private void cancelButton_Click(object sender, EventArgs e)
-        {
-            Close();
-        }
-
-        private void defaultButton_Click(object sender, EventArgs e)
-        {
-            if (DialogResult.Yes == MessageBox.Show("Would you like to restore default settings?", "mDesktop", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+
+            if (m_resetDashboardPending)
             {
                 //reset dashboard
                 Dashboard.RemoveAllPanels();
                 Dashboard.SetDefaultPanelsHelper();
-
+                m_resetDashboardPending = false;
+            }
+
+            // Save runs only after every field is copied, so storage receives the whole set in one
+            // call.
+            ApplicationState.PreferencesSave();
+        }
+
+        private void okButton_Click(object sender, EventArgs e)
+        {
+            ApplyValues();
+            Close();
+        }
+
+        /// <summary>
+        /// Saves like OK but leaves the dialog open, so further changes can be made and applied.
+        /// </summary>
+        private void applyButton_Click(object sender, EventArgs e)
+        {
+            ApplyValues();
+        }
+
+        /// <summary>
+        /// Nothing is copied back. A reset that OK or Apply has not yet applied only changed the
+        /// controls, so it is dropped along with them; values already applied stay saved.
+        /// </summary>
+        private void cancelButton_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        private void defaultButton_Click(object sender, EventArgs e)
+        {
+            if (DialogResult.Yes == MessageBox.Show("Would you like to restore default settings?", "mDesktop", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+            {
                 //reset selections
+                // PreferencesDefault writes the defaults into ApplicationState, so they are shown
+                // in the controls and the stored values are loaded back right after. The defaults
+                // only take effect when OK or Apply copies the controls back.
                 ApplicationState.PreferencesDefault();
-                smsColorDropDown1.SelectedText = ApplicationState.m_prefsMsgRecv;
-                smsColorDropDown2.SelectedText = ApplicationState.m_prefsMsgSent;
-                autoUpdateCheckBox.Checked = Convert.ToBoolean(ApplicationState.m_prefsAutoUpdate);
-                autoConnectCheckBox.Checked = Convert.ToBoolean(ApplicationState.m_prefsAutoConnect);
-                callComboBox.SelectedIndex = ApplicationState.m_prefsPrivCall;
-                smsComboBox.SelectedIndex = ApplicationState.m_prefsPrivSMS;
-                callComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-                smsComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-                cbSystemPics.Checked = ApplicationState.m_UseExternalViewerForPictures == 1;
-                dashboardCheckBox.Checked = ApplicationState.m_StartWithDashboard;
+                ShowValues();
+                ApplicationState.PreferencesLoad();
+
+                //reset dashboard once the defaults are applied
+                m_resetDashboardPending = true;
             }
         }
 
@@ -115,6 +146,7 @@
         private CheckBox cbSystemPics;
         private CheckBox dashboardCheckBox;
         private Button defaultButton;
+        private Button applyButton;
 
         protected override void Dispose(bool disposing)
         {
@@ -147,6 +179,7 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.cbSystemPics = new System.Windows.Forms.CheckBox();
             this.defaultButton = new System.Windows.Forms.Button();
+            this.applyButton = new System.Windows.Forms.Button();
             this.privacyGroupBox.SuspendLayout();
             this.startupGroupBox.SuspendLayout();
             this.colorsGroupBox.SuspendLayout();
@@ -204,7 +237,7 @@
             this.privacyGroupBox.Controls.Add(this.callLabel);
             this.privacyGroupBox.Location = new System.Drawing.Point(12, 123);
             this.privacyGroupBox.Name = "privacyGroupBox";
-            this.privacyGroupBox.Size = new System.Drawing.Size(348, 83);
+            this.privacyGroupBox.Size = new System.Drawing.Size(429, 83);
             this.privacyGroupBox.TabIndex = 1;
             this.privacyGroupBox.TabStop = false;
             this.privacyGroupBox.Text = "Privacy mode";
@@ -260,7 +293,7 @@
             this.startupGroupBox.Controls.Add(this.autoConnectCheckBox);
             this.startupGroupBox.Location = new System.Drawing.Point(12, 12);
             this.startupGroupBox.Name = "startupGroupBox";
-            this.startupGroupBox.Size = new System.Drawing.Size(348, 105);
+            this.startupGroupBox.Size = new System.Drawing.Size(429, 105);
             this.startupGroupBox.TabIndex = 0;
             this.startupGroupBox.TabStop = false;
             this.startupGroupBox.Text = "Startup";
@@ -283,7 +316,7 @@
             this.colorsGroupBox.Controls.Add(this.smsColorDropDown1);
             this.colorsGroupBox.Location = new System.Drawing.Point(12, 212);
             this.colorsGroupBox.Name = "colorsGroupBox";
-            this.colorsGroupBox.Size = new System.Drawing.Size(348, 83);
+            this.colorsGroupBox.Size = new System.Drawing.Size(429, 83);
             this.colorsGroupBox.TabIndex = 2;
             this.colorsGroupBox.TabStop = false;
             this.colorsGroupBox.Text = "SMS thread colors";
@@ -331,7 +364,7 @@
             this.groupBox1.Controls.Add(this.cbSystemPics);
             this.groupBox1.Location = new System.Drawing.Point(12, 301);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(348, 58);
+            this.groupBox1.Size = new System.Drawing.Size(429, 58);
             this.groupBox1.TabIndex = 3;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Pictures";
@@ -357,13 +390,25 @@
             this.defaultButton.UseVisualStyleBackColor = true;
             this.defaultButton.Click += new System.EventHandler(this.defaultButton_Click);
             // 
+            // applyButton
+            // 
+            this.applyButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.applyButton.Location = new System.Drawing.Point(366, 372);
+            this.applyButton.Name = "applyButton";
+            this.applyButton.Size = new System.Drawing.Size(75, 23);
+            this.applyButton.TabIndex = 7;
+            this.applyButton.Text = "&Apply";
+            this.applyButton.UseVisualStyleBackColor = true;
+            this.applyButton.Click += new System.EventHandler(this.applyButton_Click);
+            // 
             // PreferencesDialog
             // 
             this.AcceptButton = this.okButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(371, 407);
+            this.ClientSize = new System.Drawing.Size(452, 407);
+            this.Controls.Add(this.applyButton);
             this.Controls.Add(this.defaultButton);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.colorsGroupBox);
